The suggested calibration points should depend only on the gauge's range and accuracy. Today they also depend on the machine's regional settings. Where the decimal separator is a comma, a range such as 0 to 0.6 gets no points at all, while 0 to 6 works. The shared helper also keeps the dial or precise choice between calls, so overlapping calls for two gauges can mix their point tables. Make the same range and accuracy always give the same points, on any machine and under concurrent use. Ranges that work today must keep their current points.

The question behind both the equal-step scales and the table lookup is the same: is this range a known number times a power of ten? `IsOnlyZeroOrOne` answers it by dividing, calling `ToString()` on the quotient, and checking that the characters are a single 1 among zeros. It strips a '.' first, but `ToString()` without a format provider writes the current culture's decimal separator. The arithmetic is fine; the test on its printed form is what goes wrong.

Take 0 to 0.6 with an accuracy of 0.016. The first divisor is 6 and the quotient is 0.1. With a dot separator, and a runtime that prints fifteen digits, the text is "0.1", the dot goes, and the characters 0 and 1 pass. The count is 6, the step is 0.1, and the points run 0, 0.1, 0.2 up to 0.6.

With a comma separator the text is "0,1". There is no dot to remove, the last character is 1, and the walk back meets the comma, which is not a zero, so the answer is false. The other divisors give quotients such as 0.06 and 0.15, which are no powers of ten anyway. `ScaleStep` then reports zero intervals and `GetLinearScale` returns null. A span of 6 still works on the same machine because its quotient prints as a plain "1", which makes the failure look arbitrary to a user.

The text check has a second fragility. In binary floating point 0.6 / 6 lands one step below 0.1. A runtime that prints fifteen significant digits hides that, while one that prints the shortest round-trip text writes 0.09999999999999999, and the check fails even with a dot. Forcing the invariant culture on `ToString()` would therefore mend the comma but leave the outcome tied to number formatting. I prefer to compare values.

So `TryGetPowerOfTen` divides as before and compares the quotient with a fixed list of powers of ten, under a relative tolerance of 1E-14. That is wide enough for the last bits lost in rounding and dividing, and far narrower than any real difference between gauge ranges. The rounding of the range to four decimals stays, because it decides which slightly uneven ranges count as a match.

The bounds of that list matter for compatibility. The smallest quotient the text check accepts is 0.0001, since 0.00001 prints as "1E-05" and the E is rejected. At the top, fifteen-digit formatting switches to an exponent at 1E+15, so 1E14 is the last value that passes. I keep exactly that span. Accepting more would hand out scales for ranges that have none today, and that is a separate decision. Zero, negative and NaN quotients match no entry, so they are still refused.

The other text trick sits in the branch for divisor 25. For a precise gauge it prints the span, swaps every 5 for a 4 and parses the result, so that 2.5 becomes 2.4 and twelve steps of 0.2 fit. This is really a subtraction of one unit, where the unit is the power of ten just found. Since `TryGetPowerOfTen` returns that power, I can write it as arithmetic.

For 0 to 2.5 at an accuracy of 0.005, the current lines with a dot give a step of 2.4 / 12, points 0, 0.2 and so on up to 2.2, and then 2.5 appended as the end. With a comma, 2.5 / 25 prints "0,1" and nothing comes back. The new lines compute (2.5 - 0.1) / 12, which is 0.2, and give the first list in both cases. The dial count for the same span stays at 5, with a step of 0.5.

While there, I turn the ladder in `ScaleStep` into an ordered list of rules: divisor, dial count, precise count, and how many units the precise steps leave over. Six branches currently repeat the same accuracy test, and only 25 behaves differently. As data, that exception is a single 1 among zeros. For all the other rules the subtracted amount is exactly zero, so the step remains the range divided by the count. The order 6, 10, 16, 4, 25, 24 is preserved.

The second dependency is `rangeScaleMap`. `CalScales` writes the chosen table into this instance field, and `IsCheckedList` and the copying loop read it back. The profile view models, including those for dial gauges and pressure regulators, all go through `UUTPointProfileHelper.Entity`, one shared object. If two calls overlap, the second assignment changes the table under the first. The loop even reads the field twice per pass, once for `Count` and once for the element, so lists of different lengths could lead to an index past the end. Whether those view models ever run on different threads I would still have to check, but the result should not hang on it.

A lock around `CalScales` would also stop the mixing, but it would guard state that has no reason to exist. The choice is a plain function of the accuracy, so I make it a local `precise` flag and pass it down, and pass the selected table into `IsCheckedList`. With the field gone there is nothing left for one call to overwrite. NaN accuracy still means dial spacing, because the condition itself is unchanged.

`IsCheckedList` already finds the matching list and then throws it away, after which `CalScales` repeats the division and rounding to find it again. Handing the list out removes the second lookup. The zoom is still computed from the unrounded lower value over the key, not taken from the matched power, because a lower value that only rounds to a match must keep the factor it gets today. For -10 to 90 on the dial table the factor remains 100 and the points remain -10, 0, 20, 40, 60, 80, 90. The copy into a fresh list also stays, so a caller that alters its result cannot damage the table.

What a caller notices is limited. The signature of `CalScales` does not change, and neither does its null result for a range that fits nothing, such as -1 to 1. Machines with a comma separator start to receive points where they had null. According to the header comment, `Predict` extrapolates from checked points only when no list can be built, so on those machines it will suggest a scale point instead. That is the purpose of the work, not a side effect.

Tests should set the thread's current culture to one with a comma and one with a dot and require equal lists for 0 to 0.6, for 0 to 2.5 at both accuracies, and for a table range such as -0.01 to 0.09, whose quotient is 0.1. They should pin the precise list for 2.5, ending 2.2 then 2.5, and the null for -1 to 1. A concurrent test that alternates dial and precise calls on `Entity` is worth having too, though a pass there proves less than the absence of the field does.

@@ -2,13 +2,13 @@
  * Suggests the next calibration point for a gauge from its lower and upper range values and its
  * accuracy. Predict asks CalScales for a full list of points and picks the point next to the
  * measured value. Only when no list can be built does Predict extrapolate from the points already
- * checked. CalScales first picks the dial or the precise table by accuracy and stores that choice
- * in a field that IsCheckedList reads afterwards. Ranges that touch zero or are symmetric about it
- * are split into equal steps chosen by ScaleStep and IsOnlyZeroOrOne. Other ranges are matched
- * against the tables after scaling by a power of ten.
+ * checked. CalScales first chooses dial or precise spacing by accuracy and passes that choice down,
+ * so no call leaves state behind. Ranges that touch zero or are symmetric about it are split into
+ * equal steps chosen by ScaleStep from scaleRules. Other ranges are matched against the tables
+ * after scaling by a power of ten. Powers of ten are recognised by value and never by formatted
+ * text, so the suggestions do not depend on regional settings.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Cal2.DomainModel;
@@ -60,10 +60,52 @@
         };
 
         /// <summary>
-        /// Points at one of the two tables and is reassigned on every CalScales call; since Entity
-        /// hands one instance to all callers, this field is shared between them.
-        /// </summary>
-        private Dictionary<double, Dictionary<double, List<double>>> rangeScaleMap = null;
+        /// Equal-step rules in the order they are tried; a rule applies when the span is its
+        /// divisor times a power of ten.
+        /// </summary>
+        private static readonly ScaleRule[] scaleRules =
+        {
+            new ScaleRule(6, 6, 12, 0),
+            new ScaleRule(10, 5, 10, 0),
+            new ScaleRule(16, 4, 16, 0),
+            new ScaleRule(4, 4, 10, 0),
+            new ScaleRule(25, 5, 12, 1),
+            new ScaleRule(24, 6, 12, 0)
+        };
+
+        /// <summary>
+        /// The powers of ten that a range may be scaled by.
+        /// </summary>
+        private static readonly double[] powersOfTen =
+        {
+            1E-4, 1E-3, 1E-2, 1E-1, 1, 1E1, 1E2, 1E3, 1E4, 1E5,
+            1E6, 1E7, 1E8, 1E9, 1E10, 1E11, 1E12, 1E13, 1E14
+        };
+
+        /// <summary>
+        /// Relative tolerance for the last bits lost when a range is rounded and divided.
+        /// </summary>
+        private const double powerTolerance = 1E-14;
+
+        /// <summary>
+        /// Interval counts for one divisor. PreciseExcess is the number of power-of-ten units left
+        /// out of the span before the precise step is computed.
+        /// </summary>
+        private sealed class ScaleRule
+        {
+            public readonly double Divisor;
+            public readonly int DialCount;
+            public readonly int PreciseCount;
+            public readonly int PreciseExcess;
+
+            public ScaleRule(double divisor, int dialCount, int preciseCount, int preciseExcess)
+            {
+                Divisor = divisor;
+                DialCount = dialCount;
+                PreciseCount = preciseCount;
+                PreciseExcess = preciseExcess;
+            }
+        }
 
         private static readonly object syncObject = new object();
 
@@ -176,38 +218,31 @@
         /// </summary>
         public List<double> CalScales(double lrv, double urv, double accuracy)
         {
-            // NaN accuracy falls to the dial table, the same as any accuracy of 0.01 or more.
-            if (!double.IsNaN(accuracy) && accuracy < 0.01)
-            {
-                rangeScaleMap = rangeScaleMapPreciseGauge;
+            // NaN accuracy gets dial spacing, the same as any accuracy of 0.01 or more.
+            bool precise = !double.IsNaN(accuracy) && accuracy < 0.01;
+
+            if (IsLinearScale(lrv, urv))
+            {
+                return GetLinearScale(lrv, urv, precise);
             }
             else
             {
-                rangeScaleMap = rangeScaleMapDialGauge;
-            }
-
-            if (IsLinearScale(lrv, urv))
-            {
-                return GetLinearScale(lrv, urv, accuracy);
-            }
-            else
-            {
                 double zoom = 1;
+                List<double> tablePoints;
+                Dictionary<double, Dictionary<double, List<double>>> table =
+                    precise ? rangeScaleMapPreciseGauge : rangeScaleMapDialGauge;
                 // IsCheckedList finds a power-of-ten factor relating lrv and urv to a table key
-                // pair; it must run after rangeScaleMap is chosen above.
-                if (IsCheckedList(lrv, urv, out zoom))
-                {
+                // pair, together with the points stored for that pair.
+                if (IsCheckedList(table, lrv, urv, out zoom, out tablePoints))
+                {
+                    // The points are copied so that callers never hold the table's own list.
                     List<double> preScale = new List<double>();
-                    // Divides by the factor to recover the table keys, rounding so values such as
-                    // -10 / 100 match the key -0.1 exactly.
-                    double oldUrv = Math.Round(urv / zoom, 5);
-                    double oldLrv = Math.Round(lrv / zoom, 5);
-                    for (int i = 0; i < rangeScaleMap[oldLrv][oldUrv].Count; i++)
+                    for (int i = 0; i < tablePoints.Count; i++)
                     {
                         // Table points are scaled back up without rounding; for example lrv -10,
                         // urv 90 on the dial table give zoom 100 and points -10, 0, 20, 40, 60,
                         // 80, 90.
-                        preScale.Add(rangeScaleMap[oldLrv][oldUrv][i] * zoom);
+                        preScale.Add(tablePoints[i] * zoom);
                     }
                     return preScale;
                 }
@@ -246,13 +281,13 @@
         /// Builds count evenly spaced points from lrv and then appends urv; for example 0 to 1.6
         /// with the dial table gives step 0.4 and points 0, 0.4, 0.8, 1.2, 1.6.
         /// </summary>
-        private List<double> GetLinearScale(double lrv, double urv, double accuracy)
+        private List<double> GetLinearScale(double lrv, double urv, bool precise)
         {
             lrv = Math.Round(lrv, 5);
             urv = Math.Round(urv, 5);
             double step;
             int count;
-            step = ScaleStep(urv - lrv, accuracy, out count);
+            step = ScaleStep(urv - lrv, precise, out count);
             // A range that matches none of the divisor patterns in ScaleStep yields no scale, for
             // example -1 to 1 with a span of 2.
             if (count == 0)
@@ -299,110 +334,57 @@
 
         /// <summary>
         /// Returns the step size and reports the number of intervals through the out parameter; the
-        /// divisors are tried in the order 6, 10, 16, 4, 25, 24 and the first match wins.
-        /// </summary>
-        private double ScaleStep(double range, double accuracy, out int step)
+        /// entries of scaleRules are tried in order and the first match wins.
+        /// </summary>
+        private double ScaleStep(double range, bool precise, out int step)
         {
             step = 0;
-            // For example a span of 0.6 divided by 6 is 0.1, so the dial table uses 6 intervals of
-            // 0.1 and the precise table uses 12 intervals of 0.05.
-            if (IsOnlyZeroOrOne(range, 6))
-            {
-                step = (double.IsNaN(accuracy) || accuracy >= 0.01) ? 6 : 12;
-                return range / step;
-            }
-            else if (IsOnlyZeroOrOne(range, 10))
-            {
-                step = (double.IsNaN(accuracy) || accuracy >= 0.01) ? 5 : 10;
-                return range / step;
-            }
-            else if (IsOnlyZeroOrOne(range, 16))
-            {
-                step = (double.IsNaN(accuracy) || accuracy >= 0.01) ? 4 : 16;
-                return range / step;
-            }
-            else if (IsOnlyZeroOrOne(range, 4))
-            {
-                step = (double.IsNaN(accuracy) || accuracy >= 0.01) ? 4 : 10;
-                return range / step;
-            }
-            else if (IsOnlyZeroOrOne(range, 25))
-            {
-                if (double.IsNaN(accuracy) || accuracy >= 0.01)
-                {
-                    step = 5;
+            // For example a span of 0.6 divided by 6 is 0.1, so dial spacing uses 6 intervals of
+            // 0.1 and precise spacing uses 12 intervals of 0.05.
+            foreach (ScaleRule rule in scaleRules)
+            {
+                double power;
+                if (!TryGetPowerOfTen(range, rule.Divisor, out power))
+                    continue;
+
+                if (!precise)
+                {
+                    step = rule.DialCount;
                     return range / step;
                 }
-                else
-                {
-                    step = 12;
-                    // The precise case divides a changed span instead: each digit 5 in the text of
-                    // the span becomes 4, so 2.5 becomes 2.4 and the step is 0.2, while urv stays
-                    // 2.5 as the last point.
-                    return double.Parse(range.ToString().Replace('5', '4')) / 12;
-                }
-            }
-            else if (IsOnlyZeroOrOne(range, 24))
-            {
-                step = (double.IsNaN(accuracy) || accuracy >= 0.01) ? 6 : 12;
-                return range / step;
+
+                step = rule.PreciseCount;
+                // Only divisor 25 has an excess: a span of 2.5 is 25 units of 0.1, one unit is left
+                // out and 2.4 / 12 gives a step of 0.2, while urv stays 2.5 as the last point.
+                return (range - rule.PreciseExcess * power) / step;
             }
             // Zero intervals tells GetLinearScale that no equal-step scale applies.
             return 0;
         }
 
         /// <summary>
-        /// 检查range/presetScaleNum的数字是否只由一个1和若干个0组成
+        /// 检查range/presetScaleNum是否为10的整数次幂，并通过power返回该幂
         /// </summary>
         /// <param name="range"></param>
         /// <param name="presetScaleNum"></param>
+        /// <param name="power"></param>
         /// <returns></returns>
-        private bool IsOnlyZeroOrOne(double range, double presetScaleNum)
-        {
-            // True when range divided by presetScaleNum prints as a 1 followed only by zeros, such
-            // as 10 or 100, or as zeros ending in 1, such as 0.1 or 0.001; a negative quotient is
-            // rejected because its minus sign is not a zero.
-            if (range == 0)
-                return false;
-
-            range = Math.Round(range, 4);
-            double result = range / presetScaleNum;
-            // The check works on the decimal text of the quotient, with the first decimal point
-            // removed, so 0.16 becomes the characters 0, 1, 6 and fails both patterns.
-            List<char> reslist = result.ToString().ToCharArray().ToList();
-            if (reslist.IndexOf('.') > 0)
-            {
-                reslist.Remove('.');
-            }
-
-            if (reslist[0] == '1')
-            {
-                for (int i = 0; i < reslist.Count; i++)
-                {
-                    if (i == 0)
-                        continue;
-                    if (reslist[i] != '0')
-                        return false;
-                }
-                return true;
-            }
-            else if (reslist[reslist.Count - 1] == '1')
-            {
-                // Walks back from the trailing 1, so 0.01 (characters 0, 0, 1) passes while 0.11
-                // fails.
-                for (int i = reslist.Count - 1; i >= 0; i--)
-                {
-                    if (i == reslist.Count - 1)
-                        continue;
-                    if (reslist[i] != '0')
-                        return false;
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        private bool TryGetPowerOfTen(double range, double presetScaleNum, out double power)
+        {
+            // Compares values instead of decimal text, so neither the decimal separator nor the
+            // number of printed digits matters; zero, negative and NaN quotients match no entry.
+            double result = Math.Round(range, 4) / presetScaleNum;
+            foreach (double candidate in powersOfTen)
+            {
+                if (Math.Abs(result - candidate) <= candidate * powerTolerance)
+                {
+                    power = candidate;
+                    return true;
+                }
+            }
+
+            power = 0;
+            return false;
         }
         #endregion
 
@@ -410,14 +392,15 @@
 
         /// <summary>
         /// Reports whether lrv and urv, either as given or divided by a power-of-ten factor, match
-        /// a key pair in rangeScaleMap; zoom stays 1 on an exact match.
-        /// </summary>
-        private bool IsCheckedList(double lrv, double urv, out double zoom)
+        /// a key pair in table; zoom stays 1 on an exact match, and checkedList receives the
+        /// table's own list, which must not be modified.
+        /// </summary>
+        private bool IsCheckedList(Dictionary<double, Dictionary<double, List<double>>> table, double lrv, double urv, out double zoom, out List<double> checkedList)
         {
             zoom = 1;
-            Dictionary<double, List<double>> lowList=new Dictionary<double, List<double>>();
-            List<double> checkedList = new List<double>();
-            if (rangeScaleMap.TryGetValue(lrv, out lowList))
+            checkedList = null;
+            Dictionary<double, List<double>> lowList;
+            if (table.TryGetValue(lrv, out lowList))
             {
                 if (lowList.TryGetValue(urv, out checkedList))
                 {
@@ -427,12 +410,14 @@
 
             // For each outer key, a quotient lrv / key that is a power of ten becomes the zoom
             // factor; -10 against key -0.1 gives 100, then the lookup tries -0.1 and urv / 100.
-            foreach (var key in rangeScaleMap.Keys)
-            {
-                if (IsOnlyZeroOrOne(lrv, key))
-                {
+            foreach (var key in table.Keys)
+            {
+                double power;
+                if (TryGetPowerOfTen(lrv, key, out power))
+                {
+                    // Taken from lrv itself, not from power, because the match rounds lrv first.
                     zoom = Math.Round(lrv / key, 5);
-                    if (rangeScaleMap.TryGetValue(Math.Round(lrv / zoom, 5), out lowList))
+                    if (table.TryGetValue(Math.Round(lrv / zoom, 5), out lowList))
                     {
                         if (lowList.TryGetValue(Math.Round(urv / zoom, 5), out checkedList))
                         {
